When the intro's options panel appears, it should mark the saved choices in red. Today only one saved state is checked: ads closed, with post-processing left at its default. Nothing checks a save with post-processing off or with ads left open. A bug in how the panel reads those fields at load would go unnoticed. Every combination of the two settings needs a check on how the panel first looks.

The existing options test writes a save with isAdClose set to true and leaves every other field at a new Save's value. It opens the one-line intro, waits until the panel is shown at 6.6 s, and then checks that CloseAdButton is red and CameraAdButton is white. Every later colour check follows a call to AdClose or CamerEffectClose. So those checks cover the switches, not how the panel first reads the save. The first call to CamerEffectClose turns post-processing off, which suggests a new Save probably starts with isPostProcessingOpen true. That means the camera button's loaded state has only been seen in one position, and the ad buttons only with isAdClose true.

I want a Theory over both booleans: isAdClose and isPostProcessingOpen, four rows in all. Each row writes the save through Scn.Saved, opens Scn.Intro(1), runs to the point where the existing test already expects the panel to be active, and checks all three button colours in one assertion. The rule for the expected colours comes from the existing test. Red marks the chosen ad option, so OpenAdButton is red when isAdClose is false and CloseAdButton is red when it is true. The camera button turns red when post-processing is off. For example, a save with isAdClose false and isPostProcessingOpen true should give red, white, white for Open, Close and Camera. A save with isAdClose true and isPostProcessingOpen false should give white, red, red. Today neither case is run at all. After the change both are pinned down.

Writing each row's check as three separate Scn.Col calls would be noisy. The existing test already builds arrays like new[] { Scn.Col("OpenAdButton"), Scn.Col("CloseAdButton") } inline. I'll add a small Cols helper next to Col that maps any number of button names to their colours through the same GameObject.Find path. The Theory can then compare one expected array against one actual array, so a failure shows all three colours at once. Col itself stays as it is, so the existing test and every other use of Scn keep working. Saved and Intro are untouched, so the calls that set Level, inEvent and similar fields still compile and behave the same.

The new test does not split the wait into 4.6 s and 2 s. The hidden-before-the-fade timing is already covered, so running 6.6 s in one go and asserting the panel is active is enough. It confirms the colours are read after the panel is shown, not while it is still inactive. I keep the assertion that the panel is active, so a timing regression fails with a clear message and not with a colour mismatch or a failed Find on an inactive object.

Edge cases: the row with both values true matches the start of the existing test, so the two tests agree there. The row with both false is one of the three rows that no current path reaches before a switch is pressed. Each row ends with NoExceptions(), like the other tests, so an exception while loading a particular save also fails the case.

@@ -39,6 +39,9 @@
     }
 
     public static Color Col(string button) => GameObject.Find("Canvas/GameObject/" + button).GetComponent<Image>().color;
+
+    // The colours of several option buttons, in the order given.
+    public static Color[] Cols(params string[] buttons) => buttons.Select(Col).ToArray();
 }
 
 public class IntroTests : GameTest
@@ -117,4 +120,23 @@
         Assert.Equal(new[] { white, red, white }, new[] { Scn.Col("OpenAdButton"), Scn.Col("CloseAdButton"), Scn.Col("CameraAdButton") });
         NoExceptions();
     }
+
+    // Job 2: when the options first show, red marks what the save holds for both settings.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    public void OptionsFirstShowTheSavedChoicesInRed(bool adClose, bool postProcessing)
+    {
+        Scn.Saved(s => { s.isAdClose = adClose; s.isPostProcessingOpen = postProcessing; });
+        BgIntroduction bg = Scn.Intro(1);
+        Host.Run(6.6f);
+        Assert.True(bg.adGameObejct.activeSelf);
+        Color red = new Color(1, 0, 0, 1), white = new Color(1, 1, 1, 1);
+        // The chosen ad option is red; the camera button is red only while post-processing is off.
+        Assert.Equal(new[] { adClose ? white : red, adClose ? red : white, postProcessing ? white : red },
+            Scn.Cols("OpenAdButton", "CloseAdButton", "CameraAdButton"));
+        NoExceptions();
+    }
 }
